The screen transition can lose the player's resolution setting. It swaps in a temporary resolution when it is enabled and puts the old one back only when the blend completes. If it is switched off before that, the next run takes the temporary resolution for the player's own and restores that for good.

After any number of cut-short runs, the next transition that completes should bring back the setting in force before the first of them. If a different setting has been chosen in the meantime, that one should win. The temporary resolution may stay until then. Uninterrupted transitions should behave as they do today.

The component borrows the resolution for the length of the transition. OnEnable copies currentResolutionSettings into oldResolutionSettings and applies a temporary value, and Update hands the copy back once Blend passes 0.99. That hand-back is tied to the blend finishing. When something disables the component earlier, the temporary value stays in force, and the next OnEnable copies it over the only record of what the player had.

This is easy to reach. I know that the program adds this component to a camera and sets enabled to false in the same statement. Unity runs OnEnable during AddComponent, so if the device settings already exist and report high quality, a transition begins and is cut short before its first Update. Unless the player's setting is KeepDefault, the first transition anyone actually sees then starts from the wrong stored value.

Take a player on TwoOverThreeOfNativeResolution whose transition stops at a Blend of 0.5. Under the present lines the first OnEnable stores TwoOverThreeOfNativeResolution and applies KeepDefault. The second OnEnable reads KeepDefault, stores that, and the completed blend restores KeepDefault, so the player's choice is gone. With the new lines the second OnEnable finds a restore still pending and the current setting equal to the one the component last applied, so it leaves oldResolutionSettings alone and the finish restores TwoOverThreeOfNativeResolution.

The opposite case is worse for picture quality. With KeepDefault and a render target present, OnEnable applies TwoOverThreeOfNativeResolution and relies on a coroutine to go to KeepDefault at the end of the frame. Deactivating the game object in that frame stops the coroutine. Today the next run stores TwoOverThreeOfNativeResolution, takes the else branch, and finishes by restoring the reduced resolution. With the new lines the stored value remains KeepDefault, the reduced branch runs again with its coroutine, and the finish restores KeepDefault.

The most direct alternative is to restore in OnDisable. I hold back from it because the image effect base class probably does its own cleanup there, and a second OnDisable in this class could hide it; that would have to be checked first. Remembering the interruption needs nothing from the base class. The price is that the temporary resolution stays until a later transition completes, which the task accepts. What must not happen is that the temporary value becomes permanent, and this prevents it.

A pending flag alone is not enough. If the player opens the settings after an interrupted run and picks something else, blindly keeping the old copy would overwrite that choice at the next finish. So I also remember the last value the component applied and trust the old copy only while the current setting still equals it. One ambiguity remains: a player who deliberately picks exactly the temporary value looks the same as an untouched interruption, and gets the earlier setting back. The values alone cannot separate those two cases.

The remembered value is only useful if every change goes through the same place. Restoring, OnEnable and the end-of-frame coroutine each build a MyQualitySetting by hand, so I put that into one small method that records the value and then calls ChangeResolution. The coroutine matters most here: if it did not record KeepDefault, the comparison would still be against the reduced value and would wrongly conclude that somebody else had changed the setting. All this assumes ChangeResolution updates currentResolutionSettings, which is probable but worth confirming; if it does not, the comparison normally falls back to reading the current setting as before.

A test should enable the component, disable it before the blend completes, enable it again, let it finish, and check that the starting setting is back, both from KeepDefault and from TwoOverThreeOfNativeResolution. Two interruptions in a row should give the same result. Another case should change to a third setting between the runs and expect that one at the end. A plain uninterrupted run should still store, swap and restore as now, with the flag cleared so that the following run reads the setting afresh.

@@ -1,6 +1,7 @@
 /*
  * Plays a screen transition on high-quality devices. OnEnable stores the current resolution
- * setting and lowers or keeps the resolution, and Update raises Blend from 0. OnPostRender draws
+ * setting, unless an interrupted transition still has one to restore, and lowers or keeps the
+ * resolution, and Update raises Blend from 0. OnPostRender draws
  * the RenderTargetRenderer texture over the screen using Blend and BlendDirection. Once Blend
  * passes 0.99, Update restores the stored resolution, may add a frog, and disables the component.
  */
@@ -28,6 +29,13 @@
 
 	DeviceSettings.ResolutionSettings oldResolutionSettings;
 
+	// The setting this component applied last, to tell its own changes from those made elsewhere.
+	DeviceSettings.ResolutionSettings lastAppliedResolutionSettings;
+
+	// True from OnEnable until Update has restored oldResolutionSettings. It stays true when the
+	// component is disabled before the blend completes.
+	bool restorePending = false;
+
     void Update()
     {
         if (Blend < 1f)
@@ -38,10 +46,8 @@
             
             if (Blend > 0.99f)
             {
-                MyQualitySetting backFromFreezeMyQualitySetting = new MyQualitySetting();
-                backFromFreezeMyQualitySetting.Resolution = new MyResolution();
-                backFromFreezeMyQualitySetting.Resolution.ResolutionSettings = oldResolutionSettings;
-                DeviceSettings.Instance.ChangeResolution(backFromFreezeMyQualitySetting);
+                ApplyResolution(oldResolutionSettings);
+                restorePending = false;
 
                 if (BlendDirection == new Vector2(1f,-1f) && !FirstThreeMinutesController.Instance.IsInTutorial())
                 {
@@ -64,9 +70,13 @@
 
         // Resetting Blend means each enable replays the transition from the start.
         Blend = 0f;
-        oldResolutionSettings = DeviceSettings.Instance.currentResolutionSettings;
-        MyQualitySetting myQualitySetting = new MyQualitySetting();
-        myQualitySetting.Resolution = new MyResolution();
+        // After an interrupted transition the current setting is still the temporary one, so the
+        // stored setting is kept. If the setting was changed elsewhere since, that change wins.
+        if (!restorePending || DeviceSettings.Instance.currentResolutionSettings != lastAppliedResolutionSettings)
+        {
+            oldResolutionSettings = DeviceSettings.Instance.currentResolutionSettings;
+        }
+        restorePending = true;
 
         //two third of the resolution if the normal one,because the background camera and the render target should be the same,
         //and when the background camera shows you are at gameplay, so you want performance
@@ -74,22 +84,29 @@
         {
             // This setting lasts one frame, because DisableRenderTarget switches to KeepDefault at
             // the frame's end.
-            myQualitySetting.Resolution.ResolutionSettings = DeviceSettings.ResolutionSettings.TwoOverThreeOfNativeResolution;
+            ApplyResolution(DeviceSettings.ResolutionSettings.TwoOverThreeOfNativeResolution);
             StartCoroutine(DisableRenderTarget());
         }
         else
         {
-            myQualitySetting.Resolution.ResolutionSettings = DeviceSettings.ResolutionSettings.KeepDefault;
+            ApplyResolution(DeviceSettings.ResolutionSettings.KeepDefault);
         }
-        DeviceSettings.Instance.ChangeResolution(myQualitySetting);
     }
 
 	private IEnumerator DisableRenderTarget()
 	{
 		yield return new WaitForEndOfFrame();
+		ApplyResolution(DeviceSettings.ResolutionSettings.KeepDefault);
+	}
+
+	// Every resolution change of this component goes through here, so that
+	// lastAppliedResolutionSettings is always up to date.
+	private void ApplyResolution(DeviceSettings.ResolutionSettings resolutionSettings)
+	{
+		lastAppliedResolutionSettings = resolutionSettings;
 		MyQualitySetting myQualitySetting = new MyQualitySetting();
 		myQualitySetting.Resolution = new MyResolution();
-		myQualitySetting.Resolution.ResolutionSettings = DeviceSettings.ResolutionSettings.KeepDefault;
+		myQualitySetting.Resolution.ResolutionSettings = resolutionSettings;
 		DeviceSettings.Instance.ChangeResolution(myQualitySetting);
 	}
 
